Issues recorded under an unfixable type for drop, info, data, copyhook, column, property sheet and image handlers, and for loader search order paths, are not marked as unfixable. They read as ordinary unfixed issues, their fix button can become available once the temporary disable is lifted, and no reason is given. Such an issue should count as not fixable from the moment it is constructed, whether with its payload or from the type alone, and should carry a short explanation. Fixable types and the application path issues must behave as they do today.

The type and the status flags of an issue are two separate pieces of state, and the constructors let them disagree. The drop handler overload assigns IssueTypeShellEx_DropHandler_NeedingManifestSupportUnFixable, puts the entry point in its list, and stops there. IssueNotFixableAtCurrent starts false and nobody in that constructor touches it, so the issue says unfixable in its type and fixable in its flag.

The same gap is in the info, data, copyhook, column, property sheet and image handler overloads. All of them ignore the caller's type and force one ending in UnFixable, so the constructor knows perfectly well that no fix exists. The string list overload has it too, in the branch for IssueType_PathToLoaderSearchOrderUnFixable, which stores the list and leaves the flag alone.

This matters because the flag, not the type, feeds the display. While it is true, the fixed-state text reads "n/a" and the fix button is unavailable. While it is false, the only thing holding the button back on a fresh issue is IsTempDisabled, which starts true and is cleared from outside. After that the user is probably offered a fix for something that has none.

WhyIssueNotFixable has a related hole. It is the reason text for an unfixable issue, yet only the execution-alias unfixable branch of the AnalyzedAppPath overload fills it. Turning on the flag for handler issues without a reason would swap a misleading status for an unexplained one, so I want both set together.

The smallest remedy is to set the flag by hand in each of the eight places. I don't like that, because it is exactly the arrangement that failed: the type goes in one statement, the flag has to be remembered in another, and the reason in a third. It also does nothing for the constructor that takes only a type, which today keeps every flag at its default even when handed an unfixable type.

Another option is to compute IssueNotFixableAtCurrent from IssueType. That would be tidy, but the property has a public setter, and the AnalyzedAppPath overload sets it true for a type whose name says Fixable. A computed value would either break that or need exceptions. Putting the logic in the IssueType setter has a similar drawback: reassigning the type later would silently overwrite flags that other code may have set.

So I keep the properties as they are and give the constructors one private step, SetTypeAndFixability, that assigns the type and then asks GetWhyNotFixable for a reason. A non-empty reason means the flag goes true and the text is stored. An empty one leaves both members alone. The reason doubles as the test, so a type cannot be marked unfixable here without an explanation.

Matching on names that end in UnFixable would be shorter than a switch, but it ties behaviour to spelling and would sweep in types whose status is decided elsewhere. The switch lists the eight types explicitly, and its default returns the empty string. The wording stays modest: it says no manifest fix is available for that handler kind, or no automatic fix for those path entries, and makes no claim about what the platform might support.

Take an AnalyzedFtaShellEx_DropHandler_EntryPoint passed with any type. At present the result has the unfixable drop type, IssueNotFixableAtCurrent false and WhyIssueNotFixable "". Once IsTempDisabled is set false, nothing marks the issue as beyond repair, and the button becomes available. With the new lines the type and the stored entry point are the same, but the flag is true, the reason is "No manifest fix is available for drop handler shell extensions.", and clearing IsTempDisabled no longer makes the button available.

A second case is the string list overload with IssueType_PathToLoaderSearchOrderUnFixable and a list holding "Bin". Today that list lands in AnalyzedPathToLoaderSearchOrderListUnFixable with the flag false. Afterwards it lands in the same member, still by reference, with the flag true and the path reason filled in. The neighbouring candidate branch goes on assigning only its type and list, so those issues remain fixable.

The type-only constructor goes through the same step. For most types that changes nothing, since the reason comes back empty and the flags keep their defaults. For the eight listed types it now yields the flag and the text, which is what a caller that builds the issue first and fills its lists afterwards would expect. A caller that sets the flag or the reason itself after construction still has the last word, because both setters stay public.

I leave the AnalyzedAppPath overload's logic alone. It sets the flag branch by branch, including true for the loader-search-order branch named Fixable, and the AtCurrent in the property name suggests that is a deliberate statement about the present. Its types are therefore absent from the switch. What does have to change is its summary, which claims to be the only overload that sets the fix-status flags; that stops being true. The comments on the two properties and on the type-only constructor need the same care.

The effect on callers is confined to those eight types: a different status text, a button that stays unavailable, and a reason where there was an empty string. Any screen that counts open issues by the flag would probably move them to the unfixable side, which is the intended reading, though it is worth checking whether something totals them separately. No public member changes its name or signature, so existing construction calls compile as before.

A test should build each of the seven handler issues and the unfixable path issue, then check the type, a true flag, a non-empty reason, and that IssueButtonAvailable stays false after IsTempDisabled is cleared. It should repeat that for the type-only constructor. For the other side it should use IssueType_PathToLoaderSearchOrderFixable and IssueType_CandidateLoaderSearchOrder with a string list, and confirm that the flag stays false and the reason stays empty. One application path case is worth holding too, so that its separate rules do not drift.

@@ -45,13 +45,16 @@
         public AnalyzedIssueType IssueType { get; set; }
         public bool IssueFixed { get; set; }
         /// <summary>
-        /// Starts false. In this file only the AnalyzedAppPath overload sets it, true for both
-        /// loader-search-order branches and for the execution-alias unfixable branch.
+        /// Starts false. While it is true, IssueFixedAsString gives "n/a" and IssueButtonAvailable
+        /// gives false. SetTypeAndFixability sets it for the types that GetWhyNotFixable lists. The
+        /// AnalyzedAppPath overload follows its own rules: true for both loader-search-order
+        /// branches and for the execution-alias unfixable branch.
         /// </summary>
         public bool IssueNotFixableAtCurrent { get; set; } = false;
         /// <summary>
-        /// Reason text shown for an unfixable issue. Only the execution-alias unfixable branch of
-        /// the AnalyzedAppPath overload fills it; otherwise it stays empty.
+        /// Reason text shown for an unfixable issue. SetTypeAndFixability fills it together with
+        /// the flag above, and so does the execution-alias unfixable branch of the AnalyzedAppPath
+        /// overload; otherwise it stays empty.
         /// </summary>
         public string WhyIssueNotFixable { get; set; } = "";
         /// <summary>
@@ -231,12 +234,57 @@
             IssueType = AnalyzedIssueType.IssueTypeUnknown;
         }
         /// <summary>
-        /// Sets only the type. Every list keeps its empty initial instance, and the flags keep
-        /// their defaults.
+        /// Sets the type, plus the not-fixable flag and reason when the type is one of those listed
+        /// in GetWhyNotFixable. Every list keeps its empty initial instance, and the other flags
+        /// keep their defaults.
         /// </summary>
         public AnalyzedIssue(AnalyzedIssueType type)
         {
-            IssueType = type;
+            SetTypeAndFixability(type);
+        }
+        /// <summary>
+        /// Assigns IssueType and keeps the fix status in step with it. A type that has a reason in
+        /// GetWhyNotFixable marks the issue not fixable at present and stores that reason; any
+        /// other type leaves the flag and the reason text untouched.
+        /// </summary>
+        private void SetTypeAndFixability(AnalyzedIssueType type)
+        {
+            IssueType = type;
+            string reason = GetWhyNotFixable(type);
+            if (reason.Length > 0)
+            {
+                IssueNotFixableAtCurrent = true;
+                WhyIssueNotFixable = reason;
+            }
+        }
+        /// <summary>
+        /// Gives the reason text for the shell handler and loader path types that have no fix, and
+        /// an empty string for every other type. The app-path types are left out because the
+        /// AnalyzedAppPath overload decides their status itself.
+        /// </summary>
+        private static string GetWhyNotFixable(AnalyzedIssueType type)
+        {
+            switch (type)
+            {
+                case AnalyzedIssueType.IssueType_PathToLoaderSearchOrderUnFixable:
+                    return "No automatic fix is available for these LoaderSearchOrder path entries.";
+                case AnalyzedIssueType.IssueTypeShellEx_DropHandler_NeedingManifestSupportUnFixable:
+                    return "No manifest fix is available for drop handler shell extensions.";
+                case AnalyzedIssueType.IssueTypeShellEx_InfoHandler_NeedingManifestSupportUnFixable:
+                    return "No manifest fix is available for info handler shell extensions.";
+                case AnalyzedIssueType.IssueTypeShellEx_DataHandler_NeedingManifestSupportUnFixable:
+                    return "No manifest fix is available for data handler shell extensions.";
+                case AnalyzedIssueType.IssueTypeShellEx_CopyhookHandler_NeedingManifestSupportUnFixable:
+                    return "No manifest fix is available for copyhook handler shell extensions.";
+                case AnalyzedIssueType.IssueTypeShellEx_ColumnHandler_NeedingManifestSupportUnFixable:
+                    return "No manifest fix is available for column handler shell extensions.";
+                case AnalyzedIssueType.IssueTypeShellEx_PropertySheetHandler_NeedingManifestSupportUnFixable:
+                    return "No manifest fix is available for property sheet handler shell extensions.";
+                case AnalyzedIssueType.IssueTypeShellEx_ImageHandler_NeedingManifestSupportUnFixable:
+                    return "No manifest fix is available for image handler shell extensions.";
+                default:
+                    return "";
+            }
         }
         /// <summary>
         /// Routes the string list to one of five lists by issue type. The caller's list is stored
@@ -257,7 +305,8 @@
             }
             else if (type == AnalyzedIssueType.IssueType_PathToLoaderSearchOrderUnFixable)
             {
-                IssueType = AnalyzedIssueType.IssueType_PathToLoaderSearchOrderUnFixable;
+                // Also marks the issue not fixable and records why.
+                SetTypeAndFixability(AnalyzedIssueType.IssueType_PathToLoaderSearchOrderUnFixable);
                 AnalyzedPathToLoaderSearchOrderListUnFixable = analyzedList;
             }
             else if (type == AnalyzedIssueType.IssueType_CandidateLoaderSearchOrder)
@@ -367,23 +416,23 @@
             Analyzed_PropertyMetadataHandler_IssueList = epList;
         }
         /// <summary>
-        /// Ignores the passed type and always records the drop-handler issue as unfixable. The
-        /// info, data, copyhook, column, property-sheet and image handler overloads below do the
-        /// same.
+        /// Ignores the passed type and always records the drop-handler issue as unfixable, with the
+        /// not-fixable flag and the reason text set to match. The info, data, copyhook, column,
+        /// property-sheet and image handler overloads below do the same.
         /// </summary>
         public AnalyzedIssue(AnalyzedIssueType type, AnalyzedFtaShellEx_DropHandler_EntryPoint ep)
         {
-            IssueType = AnalyzedIssueType.IssueTypeShellEx_DropHandler_NeedingManifestSupportUnFixable;
+            SetTypeAndFixability(AnalyzedIssueType.IssueTypeShellEx_DropHandler_NeedingManifestSupportUnFixable);
             ShexAnalyzed_DropHandler_IssueList.Add(ep);
         }
         public AnalyzedIssue(AnalyzedIssueType type, AnalyzedFtaShellEx_InfoHandler_EntryPoint ep)
         {
-            IssueType = AnalyzedIssueType.IssueTypeShellEx_InfoHandler_NeedingManifestSupportUnFixable;
+            SetTypeAndFixability(AnalyzedIssueType.IssueTypeShellEx_InfoHandler_NeedingManifestSupportUnFixable);
             ShexAnalyzed_InfoHandler_IssueList.Add(ep);
         }
         public AnalyzedIssue(AnalyzedIssueType type, AnalyzedFtaShellEx_DataHandler_EntryPoint ep)
         {
-            IssueType = AnalyzedIssueType.IssueTypeShellEx_DataHandler_NeedingManifestSupportUnFixable;
+            SetTypeAndFixability(AnalyzedIssueType.IssueTypeShellEx_DataHandler_NeedingManifestSupportUnFixable);
             ShexAnalyzed_DataHandler_IssueList.Add(ep);
         }
         public AnalyzedIssue(AnalyzedIssueType type, AnalyzedFtaShellEx_IconHandler_EntryPoint ep)
@@ -398,17 +447,17 @@
         }
         public AnalyzedIssue(AnalyzedIssueType type, AnalyzedFtaShellEx_CopyhookHandler_EntryPoint ep)
         {
-            IssueType = AnalyzedIssueType.IssueTypeShellEx_CopyhookHandler_NeedingManifestSupportUnFixable;
+            SetTypeAndFixability(AnalyzedIssueType.IssueTypeShellEx_CopyhookHandler_NeedingManifestSupportUnFixable);
             ShexAnalyzed_CopyhookHandler_IssueList.Add(ep);
         }
         public AnalyzedIssue(AnalyzedIssueType type, AnalyzedFtaShellEx_ColumnHandler_EntryPoint ep)
         {
-            IssueType = AnalyzedIssueType.IssueTypeShellEx_ColumnHandler_NeedingManifestSupportUnFixable;
+            SetTypeAndFixability(AnalyzedIssueType.IssueTypeShellEx_ColumnHandler_NeedingManifestSupportUnFixable);
             ShexAnalyzed_ColumnHandler_IssueList.Add(ep);
         }
         public AnalyzedIssue(AnalyzedIssueType type, AnalyzedFtaShellEx_PropertySheetHandler_EntryPoint ep)
         {
-            IssueType = AnalyzedIssueType.IssueTypeShellEx_PropertySheetHandler_NeedingManifestSupportUnFixable;
+            SetTypeAndFixability(AnalyzedIssueType.IssueTypeShellEx_PropertySheetHandler_NeedingManifestSupportUnFixable);
             ShexAnalyzed_PropertySheetHandler_IssueList.Add(ep);
         }
         /// <summary>
@@ -436,7 +485,7 @@
         }
         public AnalyzedIssue(AnalyzedIssueType type, AnalyzedFtaShellEx_ImageHandler_EntryPoint ep)
         {
-            IssueType = AnalyzedIssueType.IssueTypeShellEx_ImageHandler_NeedingManifestSupportUnFixable;
+            SetTypeAndFixability(AnalyzedIssueType.IssueTypeShellEx_ImageHandler_NeedingManifestSupportUnFixable);
             ShexAnalyzed_ImageHandler_IssueList.Add(ep);
         }
         public AnalyzedIssue(AnalyzedIssueType type, AnalyzedFtaShellEx_StructuredStorageHandler_EntryPoint ep)
@@ -468,8 +517,8 @@
             AnalyzedSchemasForRemoval = analyzedSchemasForRemoval;
         }
         /// <summary>
-        /// Only this overload sets the fix-status flags. Four app-path types are handled; any other
-        /// type keeps the type and adds nothing.
+        /// Sets the not-fixable flag branch by branch instead of through SetTypeAndFixability. Four
+        /// app-path types are handled; any other type keeps the type and adds nothing.
         /// </summary>
         public AnalyzedIssue(AnalyzedIssueType type, AnalyzedAppPath analyzedapppath)
         {
